The bounding box sent with each render command can't be trusted. For strokes and fills it is built from only two transformed corners, so under a rotated or skewed CTM it is too small, and can even collapse to zero width. Path clips, stroke clips, images, image masks and pattern-painted paths get no box of their own and carry whatever an earlier command left in LLX through URY.

All of these commands should carry a device-space box that encloses their path or image, with strokes keeping today's half-line-width margin. Boxes under unrotated transforms must not change.

The node that goes to the handler has four fields, LLX, LLY, URX and URY, that are meant to describe where a command lands in device space. Two commands fill them in, StrokePath and FillPath, and both do it the same way: take the bounds from path.CopyAddin, push the lower left and the upper right corner through state.CTM, and sort the two results with Math.Min and Math.Max. The sorting deals with flips, which is what the comment in LoadSymbol talks about.

That is enough only while the matrix keeps the sides of a rectangle parallel to the axes. Once the CTM rotates by something other than a quarter turn, or skews, the two corners that are skipped are the ones that may stick out furthest. The result is then not a slightly loose box but one that is too small, which is the wrong direction for an error in a bounding box.

A plain example shows how bad it gets. Take a CTM that sends (x, y) to (x - y, x + y), a 45 degree turn with some scale, and a filled path with bounds (0,0)-(10,10). The present lines transform (0,0) to (0,0) and (10,10) to (0,20), so the node says LLX 0, URX 0, LLY 0, URY 20. A square has become a box of no width at all. With all four corners, (10,0) goes to (10,10) and (0,10) goes to (-10,10), and the box becomes (-10,0)-(10,20), which is what the turned square really occupies.

Strokes suffer in the same way. With bounds (10,10)-(20,30) and LineWidth 4 the padded box is (8,8)-(22,32). Under the same matrix the present code finds (0,16) and (-10,54) and stores (-10,16)-(0,54). The other two corners land on (14,30) and (-24,40), so the right answer is (-24,16)-(14,54), nearly four times as wide.

The second half of the problem is the commands that never touch the box. The comment on DisposeTeltanex says so outright: no bounding box is computed, and LLX through URY hold whatever the previous command stored. Because DeployAssistant hands back the one shared node, that old box is not blank but a believable rectangle belonging to something else. Stroke clips, images, image masks and pattern-painted paths are in the same position, and nothing in the node tells the handler whether the box is fresh.

I want one place that knows how to turn a user-space rectangle into a device-space box, and I want every command that has a path or an image to go through it. SetDeviceBounds starts the box at the first corner and lets ExtendDeviceBounds grow it over the other three. SetPathBounds gets the rectangle from the path and applies a margin, SetStrokeBounds chooses the margin for a stroked outline, and SetImageBounds supplies the rectangle for an image. Repeating four transforms in each emitting method would work too, but the stroke and fill copies are already near twins, and five more would invite them to drift apart.

For axis-aligned matrices nothing should move. If x depends only on x and y only on y, the two extra corners produce coordinates that the first two already gave, so the minimum and maximum are identical. The same is true for quarter turns, where the axes merely swap. Only genuinely turned or skewed content sees a different box, and there the new box always contains the old one, since the old two corners are still among the four.

The stroke margin stays at half the line width and is still applied in user space before the transform, so it scales and turns together with the line. I did consider widening it by the miter limit, because a sharp mitred corner can reach further than half the width. That would enlarge the box of every stroke by the limit, even where the path has no sharp corner, and all I have here is the path's overall bounds, not its angles. I leave that margin alone and say in the comment that mitre tips may lie outside it, instead of claiming that the box covers everything.

Images carry no bounds that I need to ask for. In PDF an image is painted into the unit square of user space, so the box is the CTM applied to (0,0)-(1,1). A CTM that maps x to 100x + 50 and y to 60y + 20 gives (50,20)-(150,80), where today the node would keep the rectangle of an earlier command. This rests on the CTM in the state already being the image's placement matrix when UncheckTreeNode and DeployNetwork run. It probably is, since that same matrix is what the node hands to the handler for drawing, but it deserves a check on a real page.

Pattern painting needs one decision. QuoteOutline serves both a stroked and a filled pattern through forStroke, and the area differs by the stroke margin, so the box follows the same flag that already picks the pattern. The patternMatrix argument plays no part, because the painted area is set by the path under the CTM, not by the placement of the tiles. For a clip made from a stroke, the region is the stroked outline, so EnablePartition uses the stroke box too, while DisposeTeltanex uses the plain one.

One detail changes in how the bounds are read. CopyAddin takes its arguments by ref, and today it receives the node's own fields, still holding the previous box. I pass locals that start at zero. If CopyAddin simply overwrites them, as its use here suggests, the outcome is the same; if it leaves them alone for an empty path, the box is now a point at the transformed origin and not a leftover. Should it instead merge into what it is given, zeros would pull the origin into the box, so its body has to be checked before this goes in. The clip and pattern commands also start calling a method on their path, which the stroke and fill commands already do, so a null path would now fail there as well.

Commands outside this group keep their present treatment. Something like a shading has no path or image from which to derive an extent here, and writing an empty box for it could well be read as nothing to paint. The header comment should therefore state plainly which commands store a box and which ones still leave an older one in place, because that is the contract the handler has to live with.

On the receiving side, the handler probably uses the box for strokes and fills to limit work or size intermediate surfaces, and larger boxes for turned content are then what it needed all along. If it also looks at the box on clips or images, it has been reading unrelated numbers so far, so correct ones can only help. I still want to look through its use of LLX to URY, in case some branch leans on the box surviving from a fill into the clip that follows it.

Tests can drive the class with a handler that records the four values during each call. I would pin the two turned examples above for fill and stroke, the same paths under an identity and a y-flipping matrix to prove those boxes stay as they are, and the image example. The most telling case is a sequence: a fill in one corner of the page followed by a clip, a stroke clip, an image and a pattern elsewhere, asserting that each one reports its own box. A stroked and a filled pattern over the same path should differ by exactly the transformed margin.

@@ -4,9 +4,15 @@
  * command, resets Flags, copies what that command needs from the PdfRenderingGraphicsState (CTM,
  * colors, alpha, blend mode, soft mask, a display item) and passes node and settings to
  * handler.SaveTeltanex. Fields a command does not set keep whatever the previous command left in
- * the node. Flags packs bits: 1 for text or a stroke used as clip, 2 for even-odd, 4 for clipped
- * shading, 8 for a stroked pattern, 16 on FillImage, and text rendering mode in the top byte of
- * clip paths.
+ * the node.
+ *
+ * LLX, LLY, URX and URY hold a device-space bounding box. StrokePath, FillPath, ClipPath,
+ * ClipStrokePath, RenderPattern, FillImage and FillImageMask each store the box of their own path
+ * or image there. All other commands have no box of their own and leave the one of an earlier
+ * command in place, so the handler must not read it for them.
+ *
+ * Flags packs bits: 1 for text or a stroke used as clip, 2 for even-odd, 4 for clipped shading,
+ * 8 for a stroked pattern, 16 on FillImage, and text rendering mode in the top byte of clip paths.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +63,94 @@
 			return this.variableCollection;
 		}
 
+		/// <summary>
+		/// Stores the device-space box of a path in the shared node. The margin is given in user
+		/// space and is added on every side before the CTM is applied, so it scales and rotates
+		/// together with the path.
+		/// </summary>
+		/// <param name="path">Path whose bounds are taken.</param>
+		/// <param name="state">State that supplies the CTM.</param>
+		/// <param name="margin">User-space distance added on each side; 0 for fills and clips.</param>
+		private void SetPathBounds(GraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			// Locals are used instead of the node's fields, so that nothing of the previous
+			// command's box is handed to the path.
+			double llx = 0;
+			double lly = 0;
+			double urx = 0;
+			double ury = 0;
+			path.CopyAddin(ref llx, ref lly, ref urx, ref ury);
+
+			SetDeviceBounds(state, llx - margin, lly - margin, urx + margin, ury + margin);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of a stroked path in the shared node.
+		/// </summary>
+		/// <param name="path">Path that is stroked.</param>
+		/// <param name="state">State that supplies the CTM and the line width.</param>
+		private void SetStrokeBounds(GraphicPath path, PdfRenderingGraphicsState state)
+		{
+			// Half the line width is added on each side: bounds (10,10)-(20,30) with LineWidth 4
+			// become (8,8)-(22,32). The tips of sharp mitered joins can still reach further out.
+			double margin = state.LineWidth / 2;
+			SetPathBounds(path, state, margin);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of an image in the shared node. An image always fills the
+		/// unit square of user space, so the CTM alone decides where it lands.
+		/// </summary>
+		/// <param name="state">State that supplies the CTM.</param>
+		private void SetImageBounds(PdfRenderingGraphicsState state)
+		{
+			SetDeviceBounds(state, 0, 0, 1, 1);
+		}
+
+		/// <summary>
+		/// Transforms a user-space rectangle by the CTM and stores the axis-aligned box around the
+		/// result in LLX, LLY, URX and URY of the shared node.
+		/// </summary>
+		/// <param name="state">State that supplies the CTM.</param>
+		/// <param name="llx">Left side in user space.</param>
+		/// <param name="lly">Lower side in user space.</param>
+		/// <param name="urx">Right side in user space.</param>
+		/// <param name="ury">Upper side in user space.</param>
+		private void SetDeviceBounds(PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+		{
+			double x, y;
+			state.CTM.TransformPoint(llx, lly, out x, out y);
+			this.variableCollection.LLX = x;
+			this.variableCollection.LLY = y;
+			this.variableCollection.URX = x;
+			this.variableCollection.URY = y;
+
+			// All four corners are needed. Two opposite ones are enough for scaling and flips, but
+			// under a rotation or skew the other two can lie further out: a CTM mapping (x,y) to
+			// (x-y,x+y) sends (0,0) and (10,10) to (0,0) and (0,20), a box without any width,
+			// while (10,0) and (0,10) end up at (10,10) and (-10,10).
+			ExtendDeviceBounds(state, urx, lly);
+			ExtendDeviceBounds(state, urx, ury);
+			ExtendDeviceBounds(state, llx, ury);
+		}
+
+		/// <summary>
+		/// Transforms one user-space point by the CTM and grows the box in the shared node until it
+		/// contains the result.
+		/// </summary>
+		/// <param name="state">State that supplies the CTM.</param>
+		/// <param name="userX">X of the point in user space.</param>
+		/// <param name="userY">Y of the point in user space.</param>
+		private void ExtendDeviceBounds(PdfRenderingGraphicsState state, double userX, double userY)
+		{
+			double x, y;
+			state.CTM.TransformPoint(userX, userY, out x, out y);
+			this.variableCollection.LLX = Math.Min(this.variableCollection.LLX, x);
+			this.variableCollection.LLY = Math.Min(this.variableCollection.LLY, y);
+			this.variableCollection.URX = Math.Max(this.variableCollection.URX, x);
+			this.variableCollection.URY = Math.Max(this.variableCollection.URY, y);
+		}
+
         /// <summary>
         /// Emits SaveGraphicsState carrying the stroke color space, color, alpha and pattern from
         /// oldState together with its CTM, blend mode, soft mask and BatchBuildForm as the display
@@ -131,26 +225,7 @@
 		{
 			this.variableCollection = DeployAssistant(PdfRenderCommand.StrokePath);
 			this.variableCollection.Flags = 0;
-			path.CopyAddin(ref this.variableCollection.LLX, ref this.variableCollection.LLY, ref this.variableCollection.URX, ref this.variableCollection.URY);
-			// Half the line width is added on each side so the box covers the stroke: bounds
-			// (10,10)-(20,30) with LineWidth 4 become (8,8)-(22,32).
-			double add = state.LineWidth / 2;
-			this.variableCollection.LLX -= add;
-			this.variableCollection.LLY -= add;
-			this.variableCollection.URX += add;
-			this.variableCollection.URY += add;
-
-			double x1, y1;
-			// Both corners go through the CTM and min/max reorders them, since a flip can swap
-			// ends: a CTM mapping y to -y turns LLY 8 and URY 32 into -8 and -32, so LLY becomes
-			// -32 and URY -8.
-			state.CTM.TransformPoint(this.variableCollection.LLX, this.variableCollection.LLY, out x1, out y1);
-			double x2, y2;
-			state.CTM.TransformPoint(this.variableCollection.URX, this.variableCollection.URY, out x2, out y2);
-			this.variableCollection.LLX = Math.Min(x1, x2);
-			this.variableCollection.LLY = Math.Min(y1, y2);
-			this.variableCollection.URX = Math.Max(x1, x2);
-			this.variableCollection.URY = Math.Max(y1, y2);
+			SetStrokeBounds(path, state);
 
 			this.variableCollection.DisplayItem = path;
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
@@ -199,18 +274,11 @@
 
 			this.variableCollection = DeployAssistant(PdfRenderCommand.FillPath);
 			this.variableCollection.Flags = 0;
-			path.CopyAddin(ref this.variableCollection.LLX, ref this.variableCollection.LLY, ref this.variableCollection.URX, ref this.variableCollection.URY);
 
 
 			
-			double x1, y1;
-			state.CTM.TransformPoint(this.variableCollection.LLX, this.variableCollection.LLY, out x1, out y1);
-			double x2, y2;
-			state.CTM.TransformPoint(this.variableCollection.URX, this.variableCollection.URY, out x2, out y2);
-			this.variableCollection.LLX = Math.Min(x1, x2);
-			this.variableCollection.LLY = Math.Min(y1, y2);
-			this.variableCollection.URX = Math.Max(x1, x2);
-			this.variableCollection.URY = Math.Max(y1, y2);
+			// A fill paints nothing outside its path, so its box needs no margin.
+			SetPathBounds(path, state, 0);
 
 			this.variableCollection.DisplayItem = path;
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
@@ -239,8 +307,9 @@
 		}
 
         /// <summary>
-        /// Emits ClipPath after raising state.ClipDepth; no bounding box is computed, so LLX
-        /// through URY hold whatever the previous command stored.
+        /// Emits ClipPath after raising state.ClipDepth; LLX through URY receive the device-space
+        /// box of the clipping path itself. It is not intersected with any clip that is already
+        /// active.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DisposeTeltanex(GraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool text)
@@ -249,6 +318,7 @@
 
 			this.variableCollection = DeployAssistant(PdfRenderCommand.ClipPath);
 			this.variableCollection.Flags = 0;
+			SetPathBounds(path, state, 0);
 			this.variableCollection.DisplayItem = path;
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
 			this.variableCollection.ColorSpace = state.FillColorSpace;
@@ -278,7 +348,7 @@
 
         /// <summary>
         /// Emits ClipStrokePath after raising state.ClipDepth, with stroke color space, color and
-        /// alpha but no pattern, and the stroke context reset as in LoadSymbol.
+        /// alpha but no pattern, and the bounding box and stroke context set as in LoadSymbol.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void EnablePartition(GraphicPath path, PdfRenderingGraphicsState state)
@@ -286,6 +356,8 @@
 			state.ClipDepth++;
 			this.variableCollection = DeployAssistant(PdfRenderCommand.ClipStrokePath);
 			this.variableCollection.Flags = 0;
+			// The clip region is the stroked outline, not the interior of the path.
+			SetStrokeBounds(path, state);
 			this.variableCollection.DisplayItem = path;
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
 			this.variableCollection.ColorSpace = state.StrokeColorSpace;
@@ -339,13 +411,14 @@
 
         /// <summary>
         /// Emits FillImage with CTM, fill alpha, blend mode and soft mask; bit 16 is set for every
-        /// image regardless of state.
+        /// image regardless of state. The bounding box is the unit square under the CTM.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void UncheckTreeNode(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			this.variableCollection = DeployAssistant(PdfRenderCommand.FillImage);
 			this.variableCollection.Flags = 0;
+			SetImageBounds(state);
 			this.variableCollection.DisplayItem = image;
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
 			this.variableCollection.Alpha = state.FillAlpha; 
@@ -359,13 +432,14 @@
 
         /// <summary>
         /// Emits FillImageMask, carrying the fill color space, color, alpha and pattern along with
-        /// the image.
+        /// the image. The bounding box is the unit square under the CTM, as for FillImage.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DeployNetwork(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			this.variableCollection = DeployAssistant(PdfRenderCommand.FillImageMask);
 			this.variableCollection.Flags = 0;
+			SetImageBounds(state);
 			this.variableCollection.DisplayItem = image;
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
 			this.variableCollection.ColorSpace = state.FillColorSpace;
@@ -415,12 +489,19 @@
         /// <summary>
         /// Emits RenderPattern with display item {path, stroke or fill pattern}; bit 8 marks the
         /// stroke case and the matching alpha is chosen. Flags is assigned directly here, so no
-        /// earlier bits survive.
+        /// earlier bits survive. The bounding box is that of the painted path, with the line-width
+        /// margin in the stroke case; patternMatrix has no influence on it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void QuoteOutline(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix patternMatrix, bool forStroke)
 		{
 			this.variableCollection = DeployAssistant(PdfRenderCommand.RenderPattern);
+
+			if (forStroke)
+				SetStrokeBounds(path, state);
+			else
+				SetPathBounds(path, state, 0);
+
 			this.variableCollection.DisplayItem = new object[] { path, forStroke ? state.StrokePattern : state.FillPattern };
 			this.variableCollection.CTM.UpdateFrom(state.CTM);
 			this.variableCollection.Flags = forStroke ? (uint)8 : 0;
